On stages with Unity Terrain that is not flat, a character can till any free cell in range, even on a hillside or over a dip. The plot is then set at its fixed height, so it ends up buried in the slope or hanging above the hollow, and the tilling action has been spent on it.

Let a scene demand reasonably level Terrain under a cell before it can be tilled, with separate limits for ground above and below the plot. It should be off by default, leave cells without Terrain alone, and never stop saved plots from being restored.

CanTill currently answers yes when there is a plot prefab, an inventory, a position within placement distance, and no occupied cell at the coordinate. None of those conditions looks at the ground. On a flat stage that is enough, because the ground and the grid plane coincide. On a stage with sculpted Terrain it isn't.

The trouble appears after TryTill has spawned the plot. On every plane other than WorldXY the code overwrites the plot's y with 0.001, whatever the world position says. So the plot's height is known in advance, and Terrain that rises well past it covers the plot while Terrain that falls away leaves it floating. Nothing compares the two heights, although both are available before placement.

Take a cell whose Terrain is a plateau at a world height of 2. Today, with the cell free and in range, CanTill returns true, placement goes ahead, and the plot lands at y 0.001, almost two units under the surface. With the new check turned on and the default limits, the accepted band runs from -0.249 to 0.051. The first sample reads 2, which is above the band, so CanTill returns false and the placement component is never called.

A gentler case is more telling. Suppose the ground crosses height 0 at the middle of a one-unit cell and climbs by 0.3 per unit along x. The centre reads 0 and looks fine, but the right edge reads about 0.15, which is over 0.051, so the cell is refused. A check at the centre alone would accept it and leave half the plot under grass. That is why I sample across the whole cell. Flat Terrain at 0 reads 0 everywhere and passes.

I considered lifting the plot onto the Terrain instead of refusing the cell. That would work against the existing choice to force a single height, and the grid conversions, previews and anything that picks cells on the plane probably rely on plots sitting there. A flat plot on a slope would still cut into the hill on one side. Refusing the cell is a smaller promise and one this component can keep by itself.

I also considered a single slope limit in degrees. Slope says nothing about absolute height: the plateau at 2 is perfectly level and still buries the plot. Measuring the difference from the plot's height covers slopes and plateaus together. The two directions deserve separate limits, because a small rise already hides the plot while a small drop is barely noticeable. Hence 0.05 for the rise and 0.25 for the drop.

The check belongs in CanTill, not in TryTill. The placement preview takes its target validity from CanTill, so it will mark bad ground as invalid with no work of its own, and TryTill passes through the same method before anything is placed. The automatic action path calls TryTill too. Being out of range may be forgiven there, but bad ground shouldn't be, so the new condition pays no attention to that path and the queue simply receives false. I put it last in the chain, so the heights are only sampled once the cheaper conditions have passed.

It has to be opt-in. Existing scenes have no stored value for the new fields, so they take the defaults in code, and some stage may keep a Terrain well below a separate floor mesh. Switching the rule on everywhere could make such a stage impossible to farm. With requireLevelGround false, the method returns true before it touches any Terrain, and CanTill gives the answer it gives now.

The sampling grid follows the cell size. Points are at most half a unit apart for ordinary cells: a cell of size 1 gets two steps per axis, nine points including corners and centre. A cell of size 4 gets eight steps, and eight is also the cap, so a very large cell doesn't turn a preview query into thousands of samples. A spike narrower than the spacing can slip between points, which I accept for a rule about level ground. The active terrains are fetched once per check instead of once per point, since that property builds an array each time.

Terrain.SampleHeight returns a height relative to the Terrain, so the Terrain's own y has to be added to compare it with a world height. As far as I know it also gives edge values for points outside the Terrain, so I test the bounds first and skip terrains that don't cover the point. If two terrains overlap, the higher one is the surface a player sees, and that is the one I keep. A point with no Terrain under it is ignored, so a stage built on meshes is unaffected and a cell at the rim is judged only on the part that has ground. On WorldXY the height axis isn't the plane's normal, and the check steps aside.

The check is only meaningful while its reference height equals the height plots really get. The 0.001 literal now stands in both TryTill and CreateFieldForRestore, and a third copy could drift. I give it a name and move the repeated naming, height and plane alignment into one helper that both paths call. The order stays as it is: name, position, then ApplyPlane with convertWorldPosition false, and TryTill still prepares the Terrain surface afterwards. The height remains 0.001; whether it ought to follow the grid's plane coordinate is a separate question.

CreateFieldForRestore must not consult the new rule. A save may hold plots tilled before a scene enabled it, or before its Terrain was reshaped, and dropping them would cost the player a field. The method instantiates the prefab directly and doesn't go through CanTill, so leaving it alone is right, and I say so in its comment. The run save service gets a plot back wherever it does today.

The limits need the same care as the other numeric settings. Min covers the inspector, OnValidate clamps negatives, and the check clamps again when it reads them, so a negative value from a script or an old asset can't turn the band inside out. With both limits at 0, Terrain at exactly 0 would be refused because the plot sits at 0.001; that is strictly what zero asks for, though probably not what a designer wants, and the defaults keep well away from it.

Tests should first pin the default: with the toggle off, a free cell in range over high Terrain is still accepted. With it on, flat Terrain at 0 passes, the plateau at 2 fails, the 0.3 slope fails although its centre is fine, and a hollow 0.2 deep passes while one 0.3 deep fails. A Terrain whose transform is offset in y would catch a forgotten origin. Further cases are a scene without Terrain, the WorldXY plane, the automatic path being refused on bad ground, and a restore on the plateau still returning a plot at 0.001.

@@ -52,6 +52,25 @@
         [HideInInspector]
         [SerializeField] private float gridPlaneCoordinate;
 
+        [Header("Ground")]
+        [SerializeField, Tooltip("Only allow cultivating cells whose Terrain stays close to the height of the plot. Cells without Terrain are not affected.")]
+        private bool requireLevelGround;
+        [SerializeField, Min(0f), Tooltip("How far the Terrain may rise above the plot before the cell is refused.")]
+        private float maxGroundRise = 0.05f;
+        [SerializeField, Min(0f), Tooltip("How far the Terrain may fall below the plot before the cell is refused.")]
+        private float maxGroundDrop = 0.25f;
+
+        /// <summary>
+        /// World height of every plot on a plane other than X/Y. The ground check measures the
+        /// terrain against the same value.
+        /// </summary>
+        private const float PlotHeight = 0.001f;
+        /// <summary>
+        /// Largest distance between two ground samples, until the step limit below is reached.
+        /// </summary>
+        private const float GroundSampleSpacing = 0.5f;
+        private const int MaxGroundSampleSteps = 8;
+
         [Header("Interaction")]
         [SerializeField, Min(0f), Tooltip("Hold duration required to cultivate a field. The action still waits for this duration when the progress UI is hidden.")]
         private float interactionDuration = 0.65f;
@@ -100,9 +119,11 @@
 
         private void OnValidate()
         {
-            // Repeats the same clamping and label defaults as the property getters, so the
-            // inspector shows the values that will actually be used.
+            // Repeats the same clamping and label defaults as the property getters and the ground
+            // check, so the inspector shows the values that will actually be used.
             cellSize = Mathf.Max(0.1f, cellSize);
+            maxGroundRise = Mathf.Max(0f, maxGroundRise);
+            maxGroundDrop = Mathf.Max(0f, maxGroundDrop);
             interactionDuration = Mathf.Max(0f, interactionDuration);
             interactionLabel = string.IsNullOrWhiteSpace(interactionLabel)
                 ? "开垦农田"
@@ -112,8 +133,8 @@
 
         public bool TryTill(Vector2Int coordinate, Vector3 worldPosition)
         {
-            // The tool check comes first; CanTill then checks prefab, inventory, range and whether
-            // the cell is already occupied.
+            // The tool check comes first; CanTill then checks prefab, inventory, range, whether
+            // the cell is already occupied and, if required, whether its ground is level.
             if (!TryGetSelectedTool(out ItemDefinition tool) || !CanTill(coordinate, worldPosition))
                 return false;
 
@@ -127,16 +148,7 @@
                 return false;
             }
 
-            field.name = $"Field [{coordinate.x},{coordinate.y}]";
-            Vector3 fieldPosition = field.transform.position;
-            // On any plane other than X/Y the plot height is forced to 0.001, whatever height
-            // placement chose.
-            if (GridPlane != Exploration.ExplorationMovementPlane.WorldXY)
-                fieldPosition.y = 0.001f;
-            field.transform.position = fieldPosition;
-            Exploration.MovementPlaneSurface movementPlaneSurface = field.GetComponent<Exploration.MovementPlaneSurface>();
-            if (movementPlaneSurface != null)
-                movementPlaneSurface.ApplyPlane(GridPlane, convertWorldPosition: false);
+            AlignFieldToGrid(field, coordinate);
             // Both out values are used only in the debug log.
             field.PrepareTerrainSurface(
                 out int clearedVegetationLayerCount,
@@ -258,7 +270,8 @@
             return fieldPrefab != null
                 && inventory != null
                 && IsWithinPlacementDistance(worldPosition)
-                && !LandGridCell.IsOccupied(coordinate, GridOrigin, CellSize, GridPlane);
+                && !LandGridCell.IsOccupied(coordinate, GridOrigin, CellSize, GridPlane)
+                && IsGroundLevelEnough(worldPosition);
         }
 
         public FarmPlot CreateFieldForRestore(Vector2Int coordinate)
@@ -277,16 +290,10 @@
 
             Vector3 worldPosition = GridToWorld(coordinate);
             // Instantiated directly, bypassing the placement component, the inventory and the
-            // range check, but with the same naming and plane alignment as TryTill.
+            // range and ground checks, so a saved plot comes back even on ground that tilling now
+            // refuses. Naming and plane alignment are shared with TryTill.
             FarmPlot field = Instantiate(fieldPrefab, worldPosition, Quaternion.identity, placedFieldParent);
-            field.name = $"Field [{coordinate.x},{coordinate.y}]";
-            Vector3 fieldPosition = field.transform.position;
-            if (GridPlane != Exploration.ExplorationMovementPlane.WorldXY)
-                fieldPosition.y = 0.001f;
-            field.transform.position = fieldPosition;
-            Exploration.MovementPlaneSurface movementPlaneSurface = field.GetComponent<Exploration.MovementPlaneSurface>();
-            if (movementPlaneSurface != null)
-                movementPlaneSurface.ApplyPlane(GridPlane, convertWorldPosition: false);
+            AlignFieldToGrid(field, coordinate);
             debug.Log(this, nameof(CharacterTilling),
                 $"Restored field at cell [{coordinate.x}, {coordinate.y}].");
             return field;
@@ -387,6 +394,86 @@
             return interaction == null || interaction.IsWithinInteractionRangeAt(worldPosition);
         }
 
+        /// <summary>
+        /// Compares the terrain under the whole cell with the height the plot will get. Always
+        /// true when the check is off, on the X/Y plane, and where no terrain lies under the cell.
+        /// </summary>
+        private bool IsGroundLevelEnough(Vector3 worldPosition)
+        {
+            if (!requireLevelGround || GridPlane == Exploration.ExplorationMovementPlane.WorldXY)
+                return true;
+
+            // Fetched once per check because the property builds a new array on every access.
+            Terrain[] terrains = Terrain.activeTerrains;
+            float size = CellSize;
+            // At least two steps, so the centre is sampled as well as the corners.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(size / GroundSampleSpacing), 2, MaxGroundSampleSteps);
+            float stepLength = size / steps;
+            float cellLeft = worldPosition.x - size * 0.5f;
+            float cellBack = worldPosition.z - size * 0.5f;
+            float highestAllowed = PlotHeight + Mathf.Max(0f, maxGroundRise);
+            float lowestAllowed = PlotHeight - Mathf.Max(0f, maxGroundDrop);
+
+            for (int row = 0; row <= steps; row++)
+            {
+                for (int column = 0; column <= steps; column++)
+                {
+                    var samplePoint = new Vector3(
+                        cellLeft + column * stepLength, 0f, cellBack + row * stepLength);
+                    // Points beside every terrain say nothing about the ground and are ignored.
+                    if (!TryGetTerrainHeight(terrains, samplePoint, out float groundHeight))
+                        continue;
+                    if (groundHeight > highestAllowed || groundHeight < lowestAllowed)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// World height of the highest terrain covering the point's X and Z; false if none does.
+        /// </summary>
+        private static bool TryGetTerrainHeight(Terrain[] terrains, Vector3 samplePoint, out float height)
+        {
+            height = float.NegativeInfinity;
+            bool found = false;
+            foreach (Terrain terrain in terrains)
+            {
+                TerrainData data = terrain != null ? terrain.terrainData : null;
+                if (data == null)
+                    continue;
+
+                Vector3 origin = terrain.transform.position;
+                Vector3 terrainSize = data.size;
+                if (samplePoint.x < origin.x || samplePoint.x > origin.x + terrainSize.x ||
+                    samplePoint.z < origin.z || samplePoint.z > origin.z + terrainSize.z)
+                {
+                    continue;
+                }
+
+                // SampleHeight is relative to the terrain, so its own height is added.
+                height = Mathf.Max(height, origin.y + terrain.SampleHeight(samplePoint));
+                found = true;
+            }
+
+            return found;
+        }
+
+        private void AlignFieldToGrid(FarmPlot field, Vector2Int coordinate)
+        {
+            field.name = $"Field [{coordinate.x},{coordinate.y}]";
+            Vector3 fieldPosition = field.transform.position;
+            // On any plane other than X/Y the plot height is forced, whatever height it was
+            // spawned at.
+            if (GridPlane != Exploration.ExplorationMovementPlane.WorldXY)
+                fieldPosition.y = PlotHeight;
+            field.transform.position = fieldPosition;
+            Exploration.MovementPlaneSurface movementPlaneSurface = field.GetComponent<Exploration.MovementPlaneSurface>();
+            if (movementPlaneSurface != null)
+                movementPlaneSurface.ApplyPlane(GridPlane, convertWorldPosition: false);
+        }
+
         private void EnsurePlacement()
         {
             ResolveReferences();
